The rumor test claims in its name that rumors open at one, five, ten, twenty and thirty captures, but none of the counts it tries falls between 5 and 29. The third and fourth rumors could open at the wrong number of captures and the test would still pass. We want the ten and twenty thresholds held as tightly as the others, since players see these counts in the album.

The test seeds monsters 1 to 6 with 0, 1, 4, 5, 29 and 30 captures and compares each slot's count line. The pairs 0 and 1, 4 and 5, and 29 and 30 pin the first, second and fifth thresholds from both sides. Nothing sits next to 10 or 20, although the comment says that each count is beside one of the thresholds. All the test knows about the third and fourth rumors is that both are shut at 5 captures and open at 29.

A concrete slip shows the hole. Suppose the third rumor opened at 12 instead of 10. The six seeded counts would still give 0, 1, 1, 2, 4 and 5 open rumors, so every present check would hold. With 9, 10, 19 and 20 seeded as well, the expected lines are 2/5, 3/5, 3/5 and 4/5, and the monster with 10 captures would read "Rumors 2/5" and fail. A threshold that slipped down to 9 would be caught by the 9 case, which would read 3/5. The 19 and 20 cases do the same for the fourth rumor.

The six slots used today are all taken, and the 29 in slot 5 has to stay, because the popup check right after the loop opens that slot and reads its fourth and fifth rumors. Swapping counts around would weaken one threshold to strengthen another. Monsters 7 to 10 should fill the first four slots of the second page, so the four new counts fit there exactly and the first page keeps its seeds. I prefer this to reseeding the save while the album is open, which would rest on when the slots refresh.

The same comparison now runs on two pages, so I put it in a small helper, CheckCounts, that takes the captures and the expected open rumors for the page on show and starts at slot 1. The expected text is built as it is now, "Caught", the number, then the rumors out of five. The expectations become integers rather than strings, which join into the same text. The comment has to change too, so that it says which page covers which thresholds.

The order of steps needs some care. The popup part that follows expects the first page, so the test must turn back before it taps slot 5. Page turns are probably held back for half a second after the last one, so I wait 0.5 s before the positive drag that returns to page one. If that return failed, the tap would land on an empty slot of the second page and the fourth rumor's text would not match, so the existing check guards the way back. Turning forward needs no extra wait, since opening the album already takes longer than that.

@@ -27,6 +27,18 @@
 	static string Text(string path)
 	{
 		return Get<UILabel>(path).text;
+	}
+
+	/// <summary>
+	/// Checks the count lines on the album page now shown, from slot 1 on: entry i of each array
+	/// belongs to slot i + 1.
+	/// </summary>
+	static void CheckCounts(int[] caught, int[] open)
+	{
+		for (int i = 0; i < caught.Length; i++)
+		{
+			Assert.Equal("Caught " + caught[i] + "\nRumors " + open[i] + "/5", Text("AlbumSlot" + (i + 1) + "/Num"));
+		}
 	}
 
 	/// <summary>
@@ -203,19 +215,26 @@
 	public void RumorsOpenAtOneFiveTenTwentyAndThirtyCaptures()
 	{
 		Game.ToMap();
-		// Rumors open at 1, 5, 10, 20 and 30 captures, and each count sits next to one of those
-		// thresholds. For example, 29 passes 1, 5, 10 and 20, which gives 4/5.
-		int[] caught = { 0, 1, 4, 5, 29, 30 };
-		for (int i = 0; i < caught.Length; i++)
-		{
-			Saved.Enemy.SetCaptureNum(i + 1, caught[i]);
+		// Rumors open at 1, 5, 10, 20 and 30 captures, and each threshold has a count just below it
+		// and one right on it. Page 1 covers 1, 5 and 30, and page 2 covers 10 and 20. For example,
+		// 29 passes 1, 5, 10 and 20, which gives 4/5.
+		int[] first = { 0, 1, 4, 5, 29, 30 };
+		int[] second = { 9, 10, 19, 20 };
+		for (int i = 0; i < first.Length; i++)
+		{
+			Saved.Enemy.SetCaptureNum(i + 1, first[i]);
+		}
+		for (int i = 0; i < second.Length; i++)
+		{
+			Saved.Enemy.SetCaptureNum(first.Length + i + 1, second[i]);
 		}
 		Open("AlbumButton");
-		string[] open = { "0", "1", "1", "2", "4", "5" };
-		for (int i = 0; i < caught.Length; i++)
-		{
-			Assert.Equal("Caught " + caught[i] + "\nRumors " + open[i] + "/5", Text("AlbumSlot" + (i + 1) + "/Num"));
-		}
+		CheckCounts(first, new[] { 0, 1, 1, 2, 4, 5 });
+		Game.Do("tap AlbumNext");
+		CheckCounts(second, new[] { 2, 3, 3, 4 });
+		// Back to page 1 for the popup, once the half-second page-turn lock has passed.
+		Game.Do("wait 0.5");
+		Game.Do("drag AlbumSwipe 200");
 		Game.Do("tap AlbumSlot5");
 		Assert.Equal("4：Cats shelter under it when it rests.", Text("AlbumRumor4"));
 		Assert.Equal("5：？？？？？？？？？？？？？？？", Text("AlbumRumor5"));
